Lock screen images taken on a phone or camera can come out lying on their side or upside down. Such files often store the pixels unturned and record the needed turn in their EXIF orientation tag, which is ignored when we produce the JPEG, and images over 1920 pixels lose the tag as well. The JPEG should hold upright pixels for all standard orientation values, whatever the image size, with no leftover tag that makes a viewer turn it again. Output bytes and hashes will change for those images; untagged or already upright images must come out as today.

ToResizedJpegBytes opens the file as a Bitmap and reads Width and Height straight away. Those are the dimensions of the stored pixels. A camera held upright commonly still writes a landscape frame and adds EXIF tag 0x0112 saying how the frame has to be turned for viewing. Loading through Bitmap does not apply that tag, and nothing between the load and the size calculation looks at it, so the method works on the picture as the sensor saw it.

The damage is worst when the image is shrunk. The pixels are drawn onto a fresh canvas, and a fresh bitmap has none of the source's metadata. The instruction to turn the picture disappears while the pixels remain unturned, so no viewer can put it right afterwards. When the long edge is 1920 or less, the loaded bitmap itself is re-encoded. There the tag probably travels along with it, and whether the picture looks right depends on whether the program showing it honours the tag. The same photo can therefore behave differently depending only on its size.

I could copy the tag onto the canvas, which would make the two paths agree. That still leaves the result at the mercy of whatever draws the lock screen, and I would rather not rely on that for a policy image that ends up on other machines. Turning the pixels themselves gives a JPEG that is right everywhere. Once they are turned the tag must go, because a viewer that honours it would otherwise turn the picture a second time.

The right place is directly after loading, before the width and height are read. A quarter turn swaps the two, and the canvas has to be computed from the swapped values or the picture would be squeezed into the wrong shape. Doing it there also covers both paths with a single call, since each of them works from the same loaded bitmap. Rotating the canvas after drawing would need separate handling for the small images and would gain nothing in the result.

Take a 4032x3024 photo with orientation 6, meaning a quarter turn clockwise. Today the long edge is 4032, the scale is 1920/4032, and the result is a 1920x1440 picture lying on its side. With the turn applied first, the bitmap is 3024x4032, the scale is the same, and the result is 1440x1920 and upright. A 1600x1200 photo with the same tag is not shrunk: today its pixels are encoded as 1600x1200, and afterwards they are 1200x1600 with the orientation tag gone.

The tag has eight defined values. Value 1 means already upright, 3 is a half turn, 6 and 8 are the quarter turns, and 2, 4, 5 and 7 involve mirroring. The mirrored ones are rare but cost one line each. The two diagonal cases deserve care: RotateFlip rotates first and flips second, so 5, a transpose, is a clockwise quarter turn followed by a horizontal flip, and 7 is the same flip after a 270 degree turn. Mixing those two up gives a picture that looks plausible in one direction and is wrong by a half turn.

Images with nothing to correct should pass through untouched. GetPropertyItem throws for a property that is absent, so I check PropertyIdList first, using the Linq import the file already has. A PNG without the tag leaves at that point. Value 1, an undefined number such as 0 or 9, or a value shorter than two bytes also leaves the bitmap alone, tag included. None of these reasons should make an export fail, and not rotating them keeps their encoding the same as now.

The visible consequence is that the bytes for a tagged image differ from those produced before, and so does anything computed from them. OrgPolicyExporter takes a base64 string and a hash from OrgLockScreenCodec.Encode for the configured lock screen path, so a fresh export of a sideways photo will probably carry a new hash. That is wanted, since the picture really is different. Hash and ToBase64 themselves need no change, and neither does the signature of ToResizedJpegBytes. The comments on sizing and on the small-image path do need to mention the turn, because "only re-encoded" is no longer the full story.

A test should use an asymmetric picture, for instance one with a different colour in each corner, saved once per orientation value. For each of the eight, the decoded output should have the expected corners in place and no remaining turn in its metadata. This should be run at one size above 1920 and one below, because the two paths lose or keep the tag differently today. Corner colours should be compared with some tolerance given JPEG compression. One further case should pin that an untagged image gives the same dimensions and corners as before.

@@ -1,5 +1,6 @@
 /*
- * Loads an image from a path and returns JPEG bytes, first shrinking it with bicubic interpolation
+ * Loads an image from a path, turns it upright as its EXIF orientation tag asks, and returns JPEG
+ * bytes. A large image is shrunk before encoding, with bicubic interpolation,
  * so its longer side is at most 1920 pixels while keeping the aspect ratio. Both branches ask
  * OrgAvatarCodec.GetJpegEncoder for an encoder and save at quality 75 when one is returned, or
  * else use the default JPEG save. Hash and ToBase64 work on those bytes independently.
@@ -19,6 +20,10 @@
     {
         private const int MaxEdge = 1920;
         /// <summary>
+        /// EXIF tag that tells how the stored pixels must be turned for viewing (values 1 to 8).
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+        /// <summary>
         /// Declared as long so the EncoderParameter constructor below takes its Int64 overload.
         /// </summary>
         private const long JpegQuality = 75L;
@@ -26,12 +31,15 @@
         public static byte[] ToResizedJpegBytes(string imagePath)
         {
             using var bmp = new Bitmap(imagePath);
+            // Must come before the size is read, because a quarter turn swaps width and height.
+            TurnUpright(bmp);
             var w = bmp.Width;
             var h = bmp.Height;
             var longEdge = Math.Max(w, h);
             if (longEdge > MaxEdge)
             {
-                // Example: a 3840x2160 image gives scale 0.5 and a 1920x1080 canvas.
+                // Example: a 3840x2160 image gives scale 0.5 and a 1920x1080 canvas. A 4032x3024
+                // photo tagged for a quarter turn is 3024x4032 by now and gives a 1440x1920 canvas.
                 var scale = (double)MaxEdge / longEdge;
                 var nw = Math.Max(1, (int)Math.Round(w * scale));
                 var nh = Math.Max(1, (int)Math.Round(h * scale));
@@ -56,8 +64,8 @@
                 return ms.ToArray();
             }
 
-            // Reached when the long edge is 1920 or less, so an image exactly 1920 wide is only
-            // re-encoded.
+            // Reached when the long edge is 1920 or less, so an image exactly 1920 wide is not
+            // resized, only turned upright if its tag asks for it and re-encoded.
             using (var ms = new MemoryStream())
             {
                 var codecInfo = OrgAvatarCodec.GetJpegEncoder();
@@ -75,6 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// Applies the EXIF orientation to the pixels and drops the tag, so the picture is upright in
+        /// viewers that ignore the tag and is not turned twice in those that honour it.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            // GetPropertyItem throws when the property is absent.
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return;
+            }
+
+            var value = image.GetPropertyItem(ExifOrientationId)?.Value;
+            if (value == null || value.Length < sizeof(ushort))
+            {
+                return;
+            }
+
+            // RotateFlip rotates clockwise first and flips afterwards.
+            var turn = BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.RotateNoneFlipY,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone
+            };
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                // Already upright, or a value EXIF does not define.
+                return;
+            }
+
+            image.RotateFlip(turn);
+            image.RemovePropertyItem(ExifOrientationId);
+        }
+
         public static string Hash(byte[] data)
         {
             // Gives 64 uppercase hex characters, matching OrgCompanyLogoCodec.Hash.
